Picking a recipient from the phone suggestions in the order entry control does nothing: the name, code, address, city and area all still have to be typed by hand. Picking a recipient should fill the whole recipient block and continue at the name, with nothing left over from an earlier recipient when the new one has no known city or area. Choosing a different recipient city should also drop the area that belonged to the old one. Return in the recipient city box should move on to the area instead of leaving the operator stuck there.

The recipient side of this control is wired up but hollow. r_acp_phone_ItemSelected hands the picked object to GetRecipientInfo, and that method has an empty body. An operator can choose a known recipient from the suggestions and nothing else on the form changes. The r_acp_city_KeyDown handler is empty as well, so Return in the recipient city box goes nowhere, although the comment at the top says each KeyDown handler moves focus along a fixed chain that includes the recipient fields.

Take a picked row with phone "1001", name "Receiver A", code "K7", address "Dock 3" and a city id "C1" whose district row has short name "North" and parent id "10". Today r_txt_name, r_acp_customerCode, r_txt_address and r_acp_city keep whatever they held, because the method never looks at its argument. With the new body they become "Receiver A", "K7", "Dock 3" and "North", the city Tag becomes "C1" and r_acp_city_code becomes "10".

The row arrives as a DataRowView according to the header comment, so I cast with `as` and do nothing when the cast fails. That matches the city and area handlers, which guard on a null drv. An unexpected object therefore still has no effect, exactly as it has none today.

The one real assumption is the column set. I read the customer columns through the FormTextHelper names for phone, second phone, code, address, name, city id and district id. Recipient rows probably come from the same kind of customer query as sender rows, but that still has to be checked against the recipient lookup before release. I prefer direct indexing to a quiet test for the column, because a silent fallback would blank boxes and hide a wrong name.

Because of that risk I read every value, and resolve the city and district rows, before I switch the autocomplete triggers off or write any box. If a column is missing or a lookup fails, the exception leaves the form as it was, with its triggers still on. Reading and writing in turn would be shorter, but it could leave half a recipient on screen and suggestions disabled for the rest of the session.

The next question is what to do when the city or district does not resolve. Keeping the old content is the easy choice, but here it is a dangerous one. If the form holds recipient A in "North" and the operator picks recipient B with no usable city id, leaving the city alone would put B's name above A's city, and the shipment would probably go to the wrong place. So an unresolved city empties the text, Tag, city code and both province values, and an unresolved district empties the area text, Tag and code. An empty box is obvious to the operator; a wrong city is not.

The city pick already knows how to store a city: short name as text, SDID as Tag, SDPARENTID as the code, the province alias and name, and a new area lookup narrowed to the city id. A recipient pick needs exactly those assignments. Copying them into GetRecipientInfo would give two versions that could drift, so I move them into FillRecipientCity and let both paths call it. FillRecipientArea does the same for the three area values.

These two methods take a DataRow, since the district lookups return one, and the pick handlers pass drv.Row. For a row that is not being edited this gives the same values as indexing the view, and a suggestion list has no reason to edit its rows. Neither method touches the triggers; their callers do, so nothing is switched back on halfway through filling the block.

When there is no city, the area lookup is not rebuilt, because there is no id to narrow it by. I considered passing a null id to AreaAutoCompleteGetData, but what that would return is not something I want to rely on. The lookup then keeps its previous scope until a city is chosen, which is the next thing the operator has to do anyway.

Filling the area from a recipient makes an existing weakness more visible. Today a city pick rebuilds the area lookup but leaves the old area text, Tag and code in place. Say the city Tag is "C1", the area Tag is "D1", and the operator picks "C2". At present the city says "C2" and the area still says "D1", while the suggestions offer only areas of "C2". With the change the area is emptied, because the ids differ.

I limit that to a real change of city. Picking "C1" again keeps "D1", because the operator has only confirmed the choice. When no city id was stored before, the area is kept too: it may be the area just filled from a recipient whose city could not be resolved, and throwing it away would cost the operator correct data. The old id has to be taken from the Tag before FillRecipientCity overwrites it.

There is a small shift in ordering. The city and area handlers currently set r_acp_city_code and r_acp_area_code after focus has moved and the triggers are back on. Through the shared methods the codes are stored along with the text and Tag, before JumpFocus. The final values are the same, and anything that runs when focus leaves the box now finds a code that agrees with the text. After a recipient pick, focus goes to the name, so the operator can review the block from there.

For Return in r_acp_city I only add the move to r_acp_area and no check for an empty box. Demanding a city at this point would be a new rule that blocks operators, and the need here is only that the key leads somewhere. If a city must be present on the finished order, that belongs where the order is saved. Nothing changes for the main form that creates this control either: it uses the parameterless constructor, and all the methods I add are private.

A test should pin down a full recipient row filling every box, Tag, code and province value, and a second pick without city or district ids leaving those empty rather than holding the first recipient's. It should also cover a city pick going from "C1" to "C2" emptying the area, the same pick repeated keeping it, a pick with no earlier city id keeping it, and a non-row argument changing nothing. Finally, Return in the city box should land in the area box, while any other key leaves focus alone.

@@ -4,7 +4,9 @@
  * are copied into the boxes' Text and Tag and into shared fields such as CustomerId, SaleManCode,
  * the province and city names and the city and area codes, with autocomplete triggers switched off
  * while that happens. CustomerId set by a sender pick is then used to rebuild the recipient phone
- * lookups, and a recipient city pick rebuilds the recipient area lookup, so sender picks should
+ * lookups. A recipient pick fills the whole recipient block, and both it and a recipient city
+ * pick rebuild the recipient area lookup once a city is known. Picking a different recipient city
+ * empties the area of the old one. The phone lookups depend on the sender, so sender picks should
  * come before recipient entry. On Return, each KeyDown handler checks its field and moves focus
  * along a fixed chain: sender phone, sender name, city and address, then sales agent, recipient
  * fields, goods name, weight, count and size, and finally the option checkboxes. A failed check
@@ -204,14 +206,83 @@
         #endregion
         #region 收件人信息
 
+        /// <summary>
+        /// Fills the whole recipient block from one picked row. A city or area that cannot be
+        /// resolved is emptied, so nothing of an earlier recipient stays behind. A null or
+        /// non-DataRowView argument does nothing.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void GetRecipientInfo(object obj)
         {
-
-
-        }
-        /// <summary>
-        /// 收件人电话改变
+            DataRowView drv = obj as DataRowView;
+            if (drv != null)
+            {
+                // Everything is read before the first box is written, so a failing column or
+                // lookup cannot leave a half-filled block or switched-off triggers.
+                //获取电话，客户编码，地址，姓名
+                string phone = drv[FormTextHelper.SRCUSTOMERPHONE] as string;
+                string otherPhone = drv[FormTextHelper.SRCUSTOMEROTHERPHONE] as string;
+                string customerCode = drv[FormTextHelper.SRCUSTOMERCODE] as string;
+                string address = drv[FormTextHelper.SRCUSTOMERADDRESS] as string;
+                string name = drv[FormTextHelper.SRCUSTOMERNAME] as string;
+                //获取城市，区域
+                DataRow cityRow = DistrictService.FindCityName(drv[FormTextHelper.SWCITYID] as string);
+                DataRow districtRow = DistrictService.FindDistrictName(drv[FormTextHelper.SWDISTRICTID] as string);
+
+                SetAutoCompleteTriggersEnabled(false);
+                r_acp_phone.Text = phone;
+                r_acp_otherPhone.Text = otherPhone;
+                r_acp_customerCode.Text = customerCode;
+                r_txt_address.Text = address;
+                r_txt_name.Text = name;
+                FillRecipientCity(cityRow);
+                FillRecipientArea(districtRow);
+                SetAutoCompleteTriggersEnabled(true);
+                // Focus goes to the name, so the filled block can be reviewed from there.
+                JumpFocus(r_txt_name);
+            }
+        }
+
+        /// <summary>
+        /// Writes a city row into the recipient city and province fields and narrows the area
+        /// lookup to that city. A null row empties the fields. The caller switches the
+        /// autocomplete triggers off first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillRecipientCity(DataRow cityRow)
+        {
+            bool hasCity = cityRow != null;
+            r_acp_city.Text = hasCity ? cityRow[FormTextHelper.SDSHORTNAME] as string : "";
+            r_acp_city.Tag = hasCity ? cityRow[FormTextHelper.SDID] as string : null;
+            // The city code is the parent id, not the Tag id.
+            r_acp_city_code = hasCity ? cityRow[FormTextHelper.SDPARENTID] as string : null;
+            // The province id comes from the province alias column and the province name from
+            // the name column, as in the sender city lookup.
+            RecProvinceId = hasCity ? cityRow[FormTextHelper.SDBMPROVINCEALIAS] as string : null;
+            RecProvinceName = hasCity ? cityRow[FormTextHelper.SDNAME] as string : null;
+            // Without a city there is no id to narrow the area lookup by, so it is left as it is
+            // until a city is picked.
+            if (hasCity)
+            {
+                r_acp_area.AutoCompleteGetData = new C5.Mdm.Client.Service.AutoCompleteData.AreaAutoCompleteGetData(C5.Mdm.Client.Service.AutoCompleteData.AreaAutoCompleteGetData.SearchType.district,
+                    cityRow[FormTextHelper.SDID] as string);
+            }
+        }
+
+        /// <summary>
+        /// Writes a district row into the recipient area fields. A null row empties them. The
+        /// caller switches the autocomplete triggers off first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillRecipientArea(DataRow districtRow)
+        {
+            bool hasArea = districtRow != null;
+            r_acp_area.Text = hasArea ? districtRow[FormTextHelper.SDSHORTNAME] as string : "";
+            r_acp_area.Tag = hasArea ? districtRow[FormTextHelper.SDID] as string : null;
+            r_acp_area_code = hasArea ? districtRow[FormTextHelper.SDPARENTID] as string : null;
+        }
+        /// <summary>
+        /// 收件人电话改变获取收件人信息
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void r_acp_phone_ItemSelected(object obj)
@@ -219,7 +290,7 @@
             GetRecipientInfo(obj);
         }
         /// <summary>
-        /// 收件人电话2改变
+        /// 收件人电话2改变获取收件人信息
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void r_acp_otherPhone_ItemSelected(object obj)
@@ -240,22 +311,18 @@
             if (drv != null)
             {
                 SetAutoCompleteTriggersEnabled(false);
-                r_acp_city.Text = drv[FormTextHelper.SDSHORTNAME] as string;
-                r_acp_city.Tag = drv[FormTextHelper.SDID] as string;
-                // The province id comes from the province alias column and the province name from
-                // the name column, as in the sender city lookup.
-                RecProvinceId = drv[FormTextHelper.SDBMPROVINCEALIAS] as string;
-                RecProvinceName = drv[FormTextHelper.SDNAME] as string;
-                // The area lookup is rebuilt with the district search type and the picked city's
-                // id, so area suggestions are limited to that city. Picking another city replaces
-                // it again.
-                r_acp_area.AutoCompleteGetData = new C5.Mdm.Client.Service.AutoCompleteData.AreaAutoCompleteGetData(C5.Mdm.Client.Service.AutoCompleteData.AreaAutoCompleteGetData.SearchType.district,
-                    drv[FormTextHelper.SDID] as string);
+                // The old id is taken before the Tag is overwritten.
+                string oldCityId = r_acp_city.Tag as string;
+                string newCityId = drv[FormTextHelper.SDID] as string;
+                FillRecipientCity(drv.Row);
+                // An area of another city no longer fits. It is kept when the same city is picked
+                // again or when no city id was stored before.
+                if (!string.IsNullOrEmpty(oldCityId) && oldCityId != newCityId)
+                {
+                    FillRecipientArea(null);
+                }
                 JumpFocus(r_acp_area);
                 SetAutoCompleteTriggersEnabled(true);
-                // The city code is stored only after focus has moved and triggers are back on. As
-                // on the sender side, it is the parent id, not the Tag id.
-                r_acp_city_code = drv[FormTextHelper.SDPARENTID] as string;
 
             }
         }
@@ -273,11 +340,9 @@
             if (drv != null)
             {
                 SetAutoCompleteTriggersEnabled(false);
-                r_acp_area.Text = drv[FormTextHelper.SDSHORTNAME] as string;
-                r_acp_area.Tag = drv[FormTextHelper.SDID] as string;
+                FillRecipientArea(drv.Row);
                 JumpFocus(r_txt_address);
                 SetAutoCompleteTriggersEnabled(true);
-                r_acp_area_code = drv[FormTextHelper.SDPARENTID] as string;
             }
         }
 
@@ -660,6 +725,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void r_acp_city_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Return)
+            {
+                // The recipient city is not checked here, so Return always moves on to the area.
+                JumpFocus(r_acp_area);
+            }
         }
         /// <summary>
         /// 收件人县
